Anyone who wants to know when a result peaks over time has to read the extreme value, its time and its load step as three separate properties, and each read makes its own trip through UICallDelegate. If the result changes between those trips, a script can pair the old strain with the new time and never notice. Let callers obtain the overall maximum over time with its time and load step in a single delegated step, and likewise the overall minimum. The existing properties must keep working exactly as they do now.

This class exists to push reads and writes of a result object through UICallDelegate. The header describes the getter form: declare a local, assign it inside the lambda, return it once the delegate has come back. The note above the helpers says that each helper touches one base member. That is a sound unit for a single property, but it also fixes the granularity of the whole class at one value per trip.

The over-time extremes suffer from that granularity. A peak strain means little without the moment it occurs, and the base class keeps the three facts apart: MaximumOfMaximumOverTime for the value, TimeForMaximumOfMaximumValues for the time and LoadStepForMaximumOfMaximumValues for the load step. A caller on another thread who wants all three makes three delegated calls, and between them the main thread is free to do other work, such as evaluating the result again.

Suppose the peak is 0.002 at 3 s in load step 3, and a new evaluation moves it to 0.005 at 1 s in load step 1. If that evaluation lands after the first read, three property reads give 0.002, 1 s and 1, a combination that never existed. Nothing throws and nothing looks odd. With the three reads inside one lambda, the caller gets either 0.002, 3 s and 3 or 0.005, 1 s and 1, depending on whether the call runs before or after the evaluation.

That guarantee rests on the main thread running one delegated lambda to its end before it takes up other work. This is probably how UICallDelegate behaves, but it is worth checking whether any of the base getters pumps messages while it reads. Even if one did, the window would be far narrower than it is with three separate trips, so the grouped read is never worse than what callers can do today.

I add two methods, GetMaximumOverTime and GetMinimumOverTime, and not one method with a flag. The two extremes use different base members throughout, so a flag would only select between two unrelated bodies, and a call site reads better when the name states which extreme it wants. I leave out the mixed statistics, the maximum of the minimums and the minimum of the maximums. The overall peak and trough are the values people usually look up with a time attached, and the same form can be extended later if the others are wanted.

For the return shape I choose out parameters over a small result type. A new type would have to live somewhere and be maintained for the sake of three values, while out parameters carry the Quantity, Quantity and uint types directly. The catch is that a C# lambda may not capture an out parameter. The methods therefore hold the values in ordinary locals, let the lambda fill those, and copy them to the out parameters after UICallDelegate returns. This is the local-variable pattern the header already describes for getters, applied three times.

Copying at the end also settles the failure case. If one of the base reads throws, for example because the result has not been solved, and UICallDelegate passes the exception on, the method leaves before any out parameter is assigned. The caller's variables are then not overwritten with a half-filled set. I add no check for a solved state: what the base members do for an unsolved result is their decision, and the grouped read should behave as the single reads do in that respect.

The bodies go into MaximumOverTime_Lambda and MinimumOverTime_Lambda, in keeping with the convention that a lambda only calls a private helper. Inside them every read goes through base. Reading the plain properties there would enter the overrides and delegate again for each value, which is needless nesting at best. Going through base keeps each helper at three direct reads.

Two comments stop being accurate once these helpers exist. The note that introduces the helpers says each one touches the base member, in the singular, and the note on the last helper speaks of the matching override, although the new public methods override nothing. I adjust both, and I add a sentence to the file header so a reader knows why two members depart from the one-value form. Since the methods are not declared on the base type, a caller holding a base-typed reference needs a cast to reach them, while a dynamic script probably finds them directly.

A test should pin down the pairing first, because a swapped member name would compile and quietly return the wrong statistic. With distinct values behind all the members involved, GetMaximumOverTime must return the maximum-of-maximum value, time and load step, and GetMinimumOverTime the minimum-of-minimum ones. A second test should count the calls made directly by each method to UICallDelegate and expect exactly one. A third should make the load-step read throw and confirm that the caller's variables keep their earlier contents.

@@ -6,6 +6,8 @@
  * set to its type's default, assign it inside the lambda, and return it once UICallDelegate has
  * come back. Setters capture the incoming value in the lambda and forward it the same way. The
  * class keeps no fields of its own: all state lives in the base class it derives from.
+ * GetMaximumOverTime and GetMinimumOverTime are not overrides: each one reads three related base
+ * members inside a single delegated call, so that the values belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -837,6 +839,40 @@
 		}		
 
 		/// <summary>
+		/// Reads the overall maximum over time together with its time and load step in one
+		/// UICallDelegate call, instead of one call for each of the three properties.
+		/// </summary>
+		public void GetMaximumOverTime(out Quantity maximum, out Quantity time, out uint loadStep)
+		{
+			// A lambda cannot capture out parameters, so the values cross back through locals.
+			Quantity maximumValue = default(Quantity);
+			Quantity timeValue = default(Quantity);
+			uint loadStepValue = default(uint);
+
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { MaximumOverTime_Lambda(out maximumValue, out timeValue, out loadStepValue); });
+
+			maximum = maximumValue;
+			time = timeValue;
+			loadStep = loadStepValue;
+		}
+
+		/// <summary>
+		/// Counterpart of GetMaximumOverTime for the overall minimum over time.
+		/// </summary>
+		public void GetMinimumOverTime(out Quantity minimum, out Quantity time, out uint loadStep)
+		{
+			Quantity minimumValue = default(Quantity);
+			Quantity timeValue = default(Quantity);
+			uint loadStepValue = default(uint);
+
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { MinimumOverTime_Lambda(out minimumValue, out timeValue, out loadStepValue); });
+
+			minimum = minimumValue;
+			time = timeValue;
+			loadStep = loadStepValue;
+		}
+
+		/// <summary>
 		/// Read-only Time, unlike DisplayTime below, which also has a setter.
 		/// </summary>
 		public override Quantity Time
@@ -1100,8 +1136,8 @@
 		}		
 
 		/// <summary>
-		/// Helpers from here on are the bodies the delegates run; each one only touches the base
-		/// member, which is what stops the overrides above from calling themselves.
+		/// Helpers from here on are the bodies the delegates run; each one only touches base
+		/// members, which is what stops the overrides above from calling themselves.
 		/// </summary>
 		private Melmedex.Common.Interop.DSObjects.IDSHierarchyObject BaseObject_Lambda()
 		{
@@ -1480,6 +1516,24 @@
 			return base.MinimumOfMinimumOverTime; 
 		}		
 
+		/// <summary>
+		/// Reads all three values through base, so the single-value overrides are not entered and
+		/// no further delegated call is made for each of them here.
+		/// </summary>
+		private void MaximumOverTime_Lambda(out Quantity maximum, out Quantity time, out uint loadStep)
+		{
+			maximum = base.MaximumOfMaximumOverTime;
+			time = base.TimeForMaximumOfMaximumValues;
+			loadStep = base.LoadStepForMaximumOfMaximumValues;
+		}
+
+		private void MinimumOverTime_Lambda(out Quantity minimum, out Quantity time, out uint loadStep)
+		{
+			minimum = base.MinimumOfMinimumOverTime;
+			time = base.TimeForMinimumOfMinimumValues;
+			loadStep = base.LoadStepForMinimumOfMinimumValues;
+		}
+
 		private Quantity Time_Lambda()
 		{
 			return base.Time; 
@@ -1602,7 +1656,7 @@
 
 		/// <summary>
 		/// Last helper; like the others it only reads the base member and is called solely from the
-		/// matching override's lambda.
+		/// matching member's lambda.
 		/// </summary>
 		private string Path_Lambda()
 		{
